The admin order page repeats the same five-line panel toggle in Page_Load and in eight click handlers, and the handlers for marking orders paid and sent are near copies. They differ only in the repeater, the checkbox and hidden-input ids, and the flag column. Adding a panel or changing how checked rows are marked means editing many places in step, and one is easy to miss. The view switching and the checked-row marking should each be defined once. Behaviour must stay exactly the same: same panels shown, same updates, same rebinding.

Today the page has five panels: orderinfo, orderAdmin, sendAdmin, CoNoAdmin and orderdetail. Every handler that changes the view writes all five Visible flags by hand. Page_Load does it on first load. Button4_Click, Button2_Click, lbRefresh_Click, btnReturn_Click and AmountNo_Click each write the same five lines to get back to the full order list. lbCoNo_Click, lbSend_Click and lbOrder_Click write another five lines each, with a different panel set to true. That comes to nine copies of the same block, differing only in which line says true. If a sixth panel ever appears, or one is renamed, every copy has to change, and a missed copy leaves two panels showing at once with nothing to catch it.

The two submit handlers have the same problem on a larger scale. btnSubmit_OrderAdmin_Click walks RepeaterOrder. It looks up a CheckBox "select1" and an HtmlInputHidden "id", and for each checked row it parses the id and runs "update orders set isPayment=1 where id=" plus the number. It opens and closes one shared connection around each update and swallows any failure for that row. Then it rebinds the three lists. btnSubmit_SendAdmin_Click is the same loop over RepeaterSend with "select2", "Hidden1" and isSend. The three rebind calls also appear in both handlers and in Page_Load. The comments already say what keeps the lists consistent: an order moves from the unpaid list to the send list and then out of both because all three lists are rebound after each change. That rule lives in three places.

My plan is a small private helper that takes the panel to show. It sets each of the five Visible flags to whether that panel is the one passed in. Every switching handler then becomes a single call. I compare by reference against the five fields, which is correct because each panel is one control instance for the life of the request. HtmlGenericControl is already imported through System.Web.UI.HtmlControls, so the parameter type needs nothing new. lbCoNo_Click keeps its extra work after the call: it still copies Application["CoNo"] into txtCoNo_Old when the value is not null, in the same order as before.

I considered a method per view, such as one that shows the list and one that shows the CoNo panel. Five such methods would just move the repetition somewhere else. One method that takes the panel keeps the invariant, exactly one of the five visible, in a single place. An enum or a string key would be another layer that then has to be mapped back to the controls. The controls already are the names.

For the marking handlers I want one private method that takes the repeater, the checkbox id, the hidden-input id and the flag column. The two click handlers become one-line calls with the same literals they use today: RepeaterOrder, "select1", "id", "isPayment" for payment, and RepeaterSend, "select2", "Hidden1", "isSend" for shipping. The loop body stays as it is. The cast of FindControl to CheckBox stays outside the try, and the hidden lookup, the parse and the update stay inside it. The shared connection is still opened and closed around each ExecuteNonQuery, and the empty catch still drops only the failing row. The column name is joined into the SQL text. It only ever comes from the two string constants in this class, never from the request, so the statement text is exactly what it is now.

The rebind trio becomes its own helper that calls BindDatagrid_orderinfo, BindDatagrid_RepeaterOrder and BindDatagrid_RepeaterSend in the same order. Page_Load calls it on first load, and the marking helper calls it after its loop. Keeping the three calls together means a future fourth list only has to be added once. The three bind methods themselves stay as they are, because each binds a different control and a different query. Folding them together would widen this work without removing the duplication I am after.

Some names must not move. Datagrid_orderinfo_page and Datagrid_orderinfo_ItemCommand are public and are almost certainly wired from the markup, so I leave them alone. The private click handlers keep their names because InitializeComponent attaches them by name. The login page and the book-add page both redirect here with Response.Redirect("bookadmin.aspx",true), so the page's own contract, the session check and the first-load view, must look identical after the rewrite. It will, because Page_Load still checks Session["booksuper"] first and then, on a first load, binds everything and shows orderinfo only.

Here is one example of the view switching. A click on lbSend today sets orderinfo false, orderAdmin false, sendAdmin true, CoNoAdmin false and orderdetail false. With the helper, ShowPanel(sendAdmin) evaluates each comparison, and only sendAdmin==sendAdmin is true, so the same five values result. A click on AmountNo today sets orderinfo true and the other four false. ShowPanel(orderinfo) gives the same result.

Here is one example of the marking. Suppose RepeaterOrder has two rows, and the first is checked with hidden value "17". Today the loop runs "update orders set isPayment=1 where id=17" once, skips the unchecked row, and then rebinds the three lists. With the helper called with "isPayment", the string built is "update orders set " + "isPayment" + "=1 where id=" + 17. That is character for character the same statement, and the rebind follows. If the checked row's hidden value is "abc", int.Parse throws inside the try both before and after, and the row is skipped silently.

There are edge cases I deliberately keep as they are. If a repeater row lacks the checkbox, FindControl returns null, and reading Checked throws outside the try. That already escapes the handler today, and it still will, because the cast stays outside the try block in the helper. If the hidden input is missing, reading id.Value throws inside the try and the row is skipped, again as now. The detail command in Datagrid_orderinfo_ItemCommand sets only orderdetail.Visible=true and leaves orderinfo as it was. I do not route it through the new helper, because that would hide the list beside the detail panel, which is a visible change.

The comments need care. The comment on the marking loop that explains the repeater markup and the per-row catch moves with the code into the helper, with the ids generalised to the parameters. The rebind comments from the two handlers, about newly paid orders moving into RepeaterSend and newly sent ones dropping out, merge into one comment on the helper's final call. The comment above Button4_Click still holds, since those five handlers still return to the starting view, and the file header's "toggling Visible" still describes what the helper does.

A test should pin down that, for each switching handler, exactly one of the five panels is visible afterwards and that it is the expected one. The CoNo handler should additionally still fill txtCoNo_Old from Application state when that is set, and leave it alone when it is null. For the marking paths, it should check that checked rows with numeric ids get exactly isPayment=1 or isSend=1 and nothing else. Unchecked rows must be untouched, a bad id must skip only its row, and afterwards an order marked paid appears in RepeaterSend and no longer in RepeaterOrder.

There are five regions to change in total. Page_Load loses its inline bind calls and toggles. The rebind helper sits after the last bind method. The panel helper and the three return-to-list handlers sit together. The remaining view handlers sit in their contiguous run. The two submit handlers fold into their shared method at the end of the class.

@@ -75,16 +75,10 @@
 			// postback.
 			if(!Page.IsPostBack)
 			{
-				BindDatagrid_orderinfo();
-				BindDatagrid_RepeaterOrder();
-				BindDatagrid_RepeaterSend();
+				RebindLists();
 				
 				// Starting view: only the full order list.
-				orderinfo.Visible=true;
-				orderAdmin.Visible=false;
-				sendAdmin.Visible=false;
-				CoNoAdmin.Visible=false;
-				orderdetail.Visible=false;
+				ShowPanel(orderinfo);
 			}
 		}
 		#endregion 
@@ -141,6 +135,16 @@
 			myCommands.Fill(datasets);
 			RepeaterSend.DataSource=datasets;
 			RepeaterSend.DataBind();
+		}
+		/// <summary>
+		/// Rebinds the full order list, the unpaid list and the paid-but-unsent list together, so
+		/// the three views agree after the orders table changes.
+		/// </summary>
+		private void RebindLists()
+		{
+			BindDatagrid_orderinfo();
+			BindDatagrid_RepeaterOrder();
+			BindDatagrid_RepeaterSend();
 		}
 		public void Datagrid_orderinfo_page(Object sender,DataGridPageChangedEventArgs e)
 		{
@@ -249,34 +253,35 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the given panel and hides the other four; every handler that switches views goes
+		/// through here, so exactly one of the five panels is visible afterwards.
+		/// </summary>
+		private void ShowPanel(HtmlGenericControl panel)
+		{
+			orderinfo.Visible=panel==orderinfo;
+			orderAdmin.Visible=panel==orderAdmin;
+			sendAdmin.Visible=panel==sendAdmin;
+			CoNoAdmin.Visible=panel==CoNoAdmin;
+			orderdetail.Visible=panel==orderdetail;
+		}
+
+		/// <summary>
 		/// Button4, Button2, lbRefresh, btnReturn and AmountNo all return to the starting view,
 		/// with only the full order list showing.
 		/// </summary>
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=true;
-			orderAdmin.Visible=false;
-			sendAdmin.Visible=false;
-			CoNoAdmin.Visible=false;
-			orderdetail.Visible=false;
+			ShowPanel(orderinfo);
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=true;
-			orderAdmin.Visible=false;
-			sendAdmin.Visible=false;
-			CoNoAdmin.Visible=false;
-			orderdetail.Visible=false;
+			ShowPanel(orderinfo);
 		}
 
 		private void lbRefresh_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=true;
-			orderAdmin.Visible=false;
-			sendAdmin.Visible=false;
-			CoNoAdmin.Visible=false;
-			orderdetail.Visible=false;
+			ShowPanel(orderinfo);
 		}
 
 		private void lbLogOut_Click(object sender, System.EventArgs e)
@@ -294,11 +299,7 @@
 
 		private void lbCoNo_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=false;
-			orderAdmin.Visible=false;
-			sendAdmin.Visible=false;
-			CoNoAdmin.Visible=true;
-			orderdetail.Visible=false;
+			ShowPanel(CoNoAdmin);
 			// CoNo lives in Application state, so every session sees the same value and it is lost
 			// when the application restarts.
 			if(Application["CoNo"]!=null)
@@ -307,38 +308,21 @@
 
 		private void lbSend_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=false;
-			orderAdmin.Visible=false;
-			sendAdmin.Visible=true;
-			CoNoAdmin.Visible=false;
-			orderdetail.Visible=false;
-
+			ShowPanel(sendAdmin);
 		}
 
 		private void lbOrder_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=false;
-			orderAdmin.Visible=true;
-			sendAdmin.Visible=false;
-			CoNoAdmin.Visible=false;
-			orderdetail.Visible=false;
+			ShowPanel(orderAdmin);
 		}
 		private void btnReturn_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=true;
-			orderAdmin.Visible=false;
-			sendAdmin.Visible=false;
-			CoNoAdmin.Visible=false;
-			orderdetail.Visible=false;
+			ShowPanel(orderinfo);
 		}
 
 		private void AmountNo_Click(object sender, System.EventArgs e)
 		{
-			orderinfo.Visible=true;
-			orderAdmin.Visible=false;
-			sendAdmin.Visible=false;
-			CoNoAdmin.Visible=false;
-			orderdetail.Visible=false;
+			ShowPanel(orderinfo);
 		}
 
 		private void btnSubmint_CoNo_Click(object sender, System.EventArgs e)
@@ -357,26 +341,40 @@
 		}
 		private void btnSubmit_OrderAdmin_Click(object sender, System.EventArgs e)
 		{
+			// Checked unpaid orders get isPayment=1.
+			MarkCheckedOrders(RepeaterOrder,"select1","id","isPayment");
+		}
+		private void btnSubmit_SendAdmin_Click(object sender, System.EventArgs e)
+		{
+			// Checked paid orders get isSend=1.
+			MarkCheckedOrders(RepeaterSend,"select2","Hidden1","isSend");
+		}
+		/// <summary>
+		/// Sets flagColumn to 1 for every order whose row in the repeater is checked, then rebinds
+		/// all three lists. flagColumn only ever comes from the constants in the handlers above.
+		/// </summary>
+		private void MarkCheckedOrders(Repeater repeater,string checkBoxId,string hiddenId,string flagColumn)
+		{
 			// One connection object serves every checked row and is opened and closed around each
 			// update.
 			SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["connectionString"]);
 
-			for(int i=0; i<RepeaterOrder.Items.Count; i++)
+			for(int i=0; i<repeater.Items.Count; i++)
 			{
-				// Each repeater row must hold a checkbox "select1" and a hidden input "id" with
-				// the order's id, matching the markup.
-				CheckBox checkBox = (CheckBox)RepeaterOrder.Items[i].FindControl("select1");
+				// Each repeater row must hold a checkbox checkBoxId and a hidden input hiddenId
+				// with the order's id, matching the markup.
+				CheckBox checkBox = (CheckBox)repeater.Items[i].FindControl(checkBoxId);
 				if(checkBox.Checked)
 				{
 					//修改数据库
 					try
 					{
-						HtmlInputHidden id = (HtmlInputHidden)RepeaterOrder.Items[i].FindControl("id");
+						HtmlInputHidden id = (HtmlInputHidden)repeater.Items[i].FindControl(hiddenId);
 						// If parsing or the update fails for one row, the catch drops only that
 						// row and the loop goes on.
-						string updateSql = "update orders set isPayment=1 where id="+int.Parse(id.Value);
-
-						SqlCommand myCommand = new SqlCommand(updateSql,connection);			
+						string updateSql = "update orders set "+flagColumn+"=1 where id="+int.Parse(id.Value);
+
+						SqlCommand myCommand = new SqlCommand(updateSql,connection);
 						connection.Open();
 						try { myCommand.ExecuteNonQuery(); }
 						finally { connection.Close(); }
@@ -384,41 +382,9 @@
 					catch{}
 				}
 			}
-			// Rebinding all three lists moves the newly paid orders from RepeaterOrder into
-			// RepeaterSend.
-			BindDatagrid_orderinfo();
-			BindDatagrid_RepeaterOrder();
-			BindDatagrid_RepeaterSend();
-		}
-		private void btnSubmit_SendAdmin_Click(object sender, System.EventArgs e)
-		{
-			SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["connectionString"]);
-
-			for(int i=0; i<RepeaterSend.Items.Count; i++)
-			{
-				// Same pass as the payment one, but it uses "select2" and "Hidden1" and sets
-				// isSend=1.
-				CheckBox checkBox = (CheckBox)RepeaterSend.Items[i].FindControl("select2");
-				if(checkBox.Checked)
-				{
-					//修改数据库
-					try
-					{
-						HtmlInputHidden id = (HtmlInputHidden)RepeaterSend.Items[i].FindControl("Hidden1");
-						string updateSql = "update orders set isSend=1 where id="+int.Parse(id.Value);
-
-						SqlCommand myCommand = new SqlCommand(updateSql,connection);			
-						connection.Open();
-						try { myCommand.ExecuteNonQuery(); }
-						finally { connection.Close(); }
-					}
-					catch{}
-				}
-			}
-			// Orders just marked sent drop out of RepeaterSend on this rebind.
-			BindDatagrid_orderinfo();
-			BindDatagrid_RepeaterOrder();
-			BindDatagrid_RepeaterSend();
+			// Rebinding all three lists moves newly paid orders from RepeaterOrder into
+			// RepeaterSend and drops newly sent ones out of RepeaterSend.
+			RebindLists();
 		}
 	}
 }
